The code behind the "go to line in Visual Studio Code" command is harder to follow than the rules it applies. The availability check goes through a temporary flag, nested branches and a nested conditional that spells out the same "Source not available" failure three times. The handler repeats the same missing-value check, the workspace folder name is written out twice, and the workspace kind is assigned in three branches. Please simplify this so each rule and message appears once. Behaviour must not change: the same statuses, texts, exceptions and order of checks, and the same method signatures.

The availability check in canGotoLineInVSCodeCore answers a small question in a roundabout way. It computes flag, which says whether the module's source is exactly Workspace. It then walks through three levels of branching to fill f0, and copies f0 into isSource. After that a single return expression combines a conditional with a literal false branch, a switch on the object type and another conditional. To learn when the command is enabled, I have to unpick all of that together.

The f0 part is only a conjunction. It is true when the module scope is present, its CompilationUnitTypeUsage is not null, and the Tag of that value is 1; every other path sets false. Three conditions joined with && say the same thing, and short-circuiting keeps the present guarantee that Value is never read on an empty scope or an absent usage. I keep the test for absence as IsValueNone and the comparison with null, because both are already used here and I have no need to rely on any other member.

The return expression has five outcomes but only three distinct results. "Source not available" comes out for .NET objects, for system tables, and for a source module that fails the outer condition. "Not a Visual Studio Code workspace" comes out only when the outer condition fails and isSource is false. If isSource is false, the part flag || !isSource is true, so the outer condition can only have failed because isVsCodeWorkspace is false. That message therefore belongs to exactly one case: no VS Code workspace and no source module.

That gives a natural order. The wrong-workspace case returns first. Next, if the workspace is a VS Code one and the module passes the source test, any object type other than DotNet and SystemTable returns Enabled. Whatever is left falls through to a single "Source not available". I rename flag to isWorkspaceModule as well, since the condition reads badly with a name that says nothing.

Two inputs show that the results hold. Take isVsCodeWorkspace false with a module whose usage has Tag 1. Today f0 becomes true, the outer condition is false, and the last conditional yields "Source not available". In the new form the first test does not apply because isSource is true, the second needs a VS Code workspace, and the final return gives the same text. Now take isVsCodeWorkspace true, isSource false and object type SystemTable. Today the switch gives "Source not available"; in the new form the inner test refuses the type and the same final return is reached.

Order of evaluation matters a little too. Today context.Symbols.Object is called only once the outer condition holds, so I keep that lookup inside the matching if and do not pull it up to the top of the method. The module source and module scope lookups still both run before any decision, in the same order as now. The unused unitVar parameter stays: dropping it would alter the signature of an internal method, and that is not worth mixing into this work.

In the handler that performs the jump, the object lookup and the physical path follow the same pattern twice: hold an FSharpOption, compare it with null, throw an Exception with a fixed message, then read Value. I move that into one small private generic helper, valueOrFail, which takes the option and the message. The note that None is represented as null moves with it, to the one place where the fact is used. The handler then holds a plain AlObjectInfo and a plain FilePath, so the later physicalPath.Value.Name becomes physicalPath.Name.

The failures keep their order. The object lookup is still finished, and still throws "Nav object info not found", before Filestamp.PhysicalPath is read, and "File path not found" still comes before the line number is computed. The exception type remains Exception with the same messages. The visible difference is an extra helper frame in the stack trace, which I accept. The line calculation itself is untouched, so a start of 10 and an offset of 4 still give 15.

The folder name "workspace" appears once in the handler, where it decides between opening by file name and locating by module, and once in goToLineInVSCodeCommand, where it leads to app.json. These have to agree: if one changed alone, the command could be offered on one layout and navigate by another. A private constant ties them together. I do not do the same for "app.json" or ".code-workspace", because each appears only once in the lines I am changing and a name would add nothing.

The workspace kind in goToLineInVSCodeCommand is declared without a value and then assigned in three branches, one of which is a plain false. A conditional expression covers it: directories and services check for app.json, and everything else must be a WorkspaceFile whose name ends in ".code-workspace". A type pattern replaces the IsWorkspaceFile test and the cast after it, and other kinds of source still come out false. I considered moving this into its own method, but it is used once here and is short enough to stay in place.

I leave the EndsWith call as it is, culture-sensitive and case-sensitive, and keep the comment that says so. An ordinal comparison may well be the better choice, but it would be a change in behaviour, however small, and this work promises none. The value is still worked out when the command is built. The two view models that call goToLineInVSCodeCommand pass a context and a location and get a command back, exactly as before.

Tests should pin the whole decision table for the check: both values of isVsCodeWorkspace, workspace and other module sources, source and non-source units, and an ordinary object type next to DotNet and SystemTable, asserting the exact status and text. For the handler I would cover a missing object and a missing physical path by message. For the command, a directory with and without app.json in the workspace folder, and workspace files named "a.code-workspace" and "a.CODE-WORKSPACE", where only the first counts, would guard the remaining conditions.

@@ -12,36 +12,31 @@
   namespace Prism {
     [RequireQualifiedAccess]
     public static class CommonFeatureCommands {
+      // The leading folder that holds the files of a VS Code workspace.
+      private const string WorkspaceFolderName = "workspace";
+
       internal static CommandArgumentStatus canGotoLineInVSCodeCore(IMemorySafeWorkspaceService context, QualifiedObjectReference locationObjRef, bool isVsCodeWorkspace, Unit unitVar) {
         int locationObjSym = context.Symbols.ExactlyOneObjectSymbol(locationObjRef);
         Module module = context.Symbols.Module(locationObjSym);
         // Option equality compares by value, so this is true only when the source is known and is
         // exactly Workspace.
-        bool flag = Equals(context.Symbols.TryGetModuleSource(module.Id), FSharpOption<ModuleSource>.Some(ModuleSource.Workspace));
+        bool isWorkspaceModule = Equals(context.Symbols.TryGetModuleSource(module.Id), FSharpOption<ModuleSource>.Some(ModuleSource.Workspace));
         FSharpValueOption<ModuleSymbolIndex> matchValue = context.Symbols.FindModuleScope(module.Id);
-        bool f0;
-        if (matchValue.IsValueNone) {
-          f0 = false;
-        } else {
-          ModuleSymbolIndex cu2 = matchValue.Value;
-          if (cu2.CompilationUnitTypeUsage == null) {
-            f0 = false;
-          } else if (cu2.CompilationUnitTypeUsage.Value.Tag == 1) {
-            f0 = true;
-          } else {
-            f0 = false;
+        bool isSource = !matchValue.IsValueNone
+          && matchValue.Value.CompilationUnitTypeUsage != null
+          && matchValue.Value.CompilationUnitTypeUsage.Value.Tag == 1;
+        if (!isVsCodeWorkspace && !isSource) {
+          return CommandArgumentStatus.NewConditionFailure("Not a Visual Studio Code workspace");
+        }
+        // Enabled only in a VS Code workspace when the module's source is the workspace or the
+        // module is not a source compilation unit; .NET and system table objects still fail.
+        if (isVsCodeWorkspace && (isWorkspaceModule || !isSource)) {
+          ObjectType objectType = context.Symbols.Object(locationObjSym).ObjectType;
+          if (objectType != ObjectType.DotNet && objectType != ObjectType.SystemTable) {
+            return CommandArgumentStatus.Enabled;
           }
         }
-        bool isSource = f0;
-        // Enabled only in a VS Code workspace when the module's source is the workspace or the
-        // module is not a source compilation unit; .NET and system table objects still fail.
-        // Otherwise a source module reports missing source, anything else reports the wrong
-        // workspace kind.
-        return (isVsCodeWorkspace ? flag || !isSource : false) ? context.Symbols.Object(locationObjSym).ObjectType switch {
-          ObjectType.DotNet => CommandArgumentStatus.NewConditionFailure("Source not available"),
-          ObjectType.SystemTable => CommandArgumentStatus.NewConditionFailure("Source not available"),
-          _ => CommandArgumentStatus.Enabled,
-        } : isSource ? CommandArgumentStatus.NewConditionFailure("Source not available") : CommandArgumentStatus.NewConditionFailure("Not a Visual Studio Code workspace");
+        return CommandArgumentStatus.NewConditionFailure("Source not available");
       }
 
       internal static FSharpFunc<T, Unit> gotoLineInVSCode<T>(SourceLocation sourceLocation, IMemorySafeWorkspaceService context, QualifiedObjectReference locationObjRef) {
@@ -50,25 +45,17 @@
           CompilationUnitInfo cu = context.Symbols.CompilationUnit(locationObjSym);
           // The compilation unit can hold several objects, so the one whose resolved symbol equals
           // the target symbol is picked.
-          FSharpOption<AlObjectInfo> navObject = SeqModule.TryFind<AlObjectInfo>(
+          AlObjectInfo navObjectInfo = valueOrFail(SeqModule.TryFind<AlObjectInfo>(
             FSharpFunc<AlObjectInfo, bool>.FromConverter(ni => context.Symbols.ContextFreeObjectSymbol(new QualifiedObjectReference(cu.ModuleId, ni.NameReference)) == locationObjSym),
-            cu.AlObjects);
-          // A None FSharpOption is represented as null, so null here means no object matched.
-          if (navObject == null) {
-            throw new Exception("Nav object info not found");
-          }
-          AlObjectInfo navObjectInfo = navObject.Value;
-          FSharpOption<FilePath> physicalPath = navObjectInfo.Filestamp.PhysicalPath;
-          if (physicalPath == null) {
-            throw new Exception("File path not found");
-          }
+            cu.AlObjects), "Nav object info not found");
+          FilePath physicalPath = valueOrFail(navObjectInfo.Filestamp.PhysicalPath, "File path not found");
           // Both line values are treated as zero-based offsets, object start plus location within
           // the object, and the sum is made one-based: start 10, offset 4 gives line 15.
           int line = 1 + navObjectInfo.StartPosition.Line + sourceLocation.Position.Line;
           // Files under a leading "workspace" folder are opened by physical file name; other files
           // are located by module, object type, id and name.
-          if (cu.Filestamp.Path.HasFirstName("workspace".AsSpan(), context.Symbols.FileProvider.Comparison)) {
-            ((IMemoryUnsafeWorkspaceService)context).GotoLineInVSCode(physicalPath.Value.Name, line);
+          if (cu.Filestamp.Path.HasFirstName(WorkspaceFolderName.AsSpan(), context.Symbols.FileProvider.Comparison)) {
+            ((IMemoryUnsafeWorkspaceService)context).GotoLineInVSCode(physicalPath.Name, line);
           } else {
             Module module = context.Symbols.Module(locationObjSym);
             ObjectType objectType = context.Symbols.Object(locationObjSym).ObjectType;
@@ -79,6 +66,14 @@
           // Returning null yields F# unit.
           return null;
         });
+      }
+
+      private static T valueOrFail<T>(FSharpOption<T> option, string message) {
+        // A None FSharpOption is represented as null, so null here means there is no value.
+        if (option == null) {
+          throw new Exception(message);
+        }
+        return option.Value;
       }
 
       internal static FSharpFunc<T, CommandArgumentStatus> canGotoLineInVSCode<T>(IMemorySafeWorkspaceService context, QualifiedObjectReference locationObjRef, bool isVsCodeWorkspace) {
@@ -93,19 +88,12 @@
       /// <summary>The feature command to go to the source line of a object, in Visual Studio Code.</summary>
       public static FeatureCommand goToLineInVSCodeCommand(IMemorySafeWorkspaceService context, SourceLocation sourceLocation) {
         QualifiedObjectReference locationObjRef = sourceLocation.Object;
-        bool isVsCodeWorkspace;
-        WorkspaceSourceRef matchValue = context.WorkspaceSource;
-        if (matchValue.IsDirectory || matchValue.IsService) {
-          isVsCodeWorkspace = context.Symbols.FileProvider.Exists(FileName.FromFileName("workspace").Combine("app.json"));
-        } else if (matchValue.IsWorkspaceFile) {
-          WorkspaceSourceRef.WorkspaceFile workspaceFile = (WorkspaceSourceRef.WorkspaceFile)matchValue;
-          FilePath p = workspaceFile.Item1;
-          // A workspace file counts only when its name ends in ".code-workspace"; the comparison
-          // is culture-sensitive and case-sensitive.
-          isVsCodeWorkspace = p.Name.EndsWith(".code-workspace");
-        } else {
-          isVsCodeWorkspace = false;
-        }
+        WorkspaceSourceRef source = context.WorkspaceSource;
+        // A workspace file counts only when its name ends in ".code-workspace"; the comparison
+        // is culture-sensitive and case-sensitive.
+        bool isVsCodeWorkspace = source.IsDirectory || source.IsService
+          ? context.Symbols.FileProvider.Exists(FileName.FromFileName(WorkspaceFolderName).Combine("app.json"))
+          : source is WorkspaceSourceRef.WorkspaceFile workspaceFile && workspaceFile.Item1.Name.EndsWith(".code-workspace");
         // The workspace kind is worked out once, when the command is built, not each time the
         // command is checked.
         return FeatureCommand.New(Vallavan.License.PrismFeature.GoToLineInVisualStudioCode, gotoLineInVSCode<object>(sourceLocation, context, locationObjRef), FSharpOption<FSharpFunc<object, CommandArgumentStatus>>.Some(canGotoLineInVSCode<object>(context, locationObjRef, isVsCodeWorkspace)), null, null);
